The camera distance action always jumps to its new value in a single step, so a zoom triggered through it shows as a hard cut. Let the person setting up the action choose how many seconds the change takes and whether that time keeps running while the game is paused. The action should count as running until the distance is reached. Stopping it early should end the movement, leaving the distance where it is, or putting the previous one back at once if reverting is on. Actions that set no time must behave as they do now.

Today Run keeps the current CameraDistance in originalDistance and, on the next statement, assigns distanceValue.GetValue(context) straight to the active camera type. There is no intermediate state at all. If revertOnStop is off, the action then calls its own Stop before returning. A designer who wants a zoom rather than a cut has no setting for it, and the only way around that is to chain many of these actions with small steps.

The need is therefore a length of time plus something that advances every frame. The length is easy: a public float in seconds next to revertOnStop, with a Tooltip like its neighbours and a default of zero. Zero has to mean exactly what happens now, because actions that are already set up carry no such value and will pick up the default. I treat negative numbers the same way by testing for above zero, so a mistyped value gives the old jump and never an endless movement.

For the per-frame part, I don't know of an update hook on the action base class that I could rely on, and inventing an override would be a guess. A coroutine is the plain Unity answer, and it needs a MonoBehaviour to run on. The camera component itself is the natural host, since the movement should not outlive it. It comes from GetComponent, so it is a component and almost certainly a MonoBehaviour. I use an as cast so that nothing depends on that being certain, and if the cast yields null the value is written at once.

There is one more case where a coroutine is not possible: Unity refuses to start one on an inactive GameObject. The present code happily writes the distance there, and I want to keep that useful. So Run checks activeInHierarchy and takes the immediate path if the object is inactive. The final distance is right either way; only the movement, which nobody would see, is skipped.

The self-stopping rule has to change along with this. At present the condition is only that revertOnStop is off, which would end the action while the movement has barely begun. I make it also require that no blend is in progress, and the blend calls Stop itself once it finishes, provided revertOnStop is off. With revertOnStop on, the blend simply ends and the action goes on holding the value until somebody stops it, which matches what the header comment says about that setting.

IsInstant must tell the truth too. It returns !revertOnStop, and whatever reads it probably assumes such an action is over when Run returns. With a duration set that is no longer so, so it now also requires that the change is not gradual. I leave the continuous side alone: a timed change that ends by itself is neither instant nor open-ended. Whether every sequencer in the program copes with an action that is neither should still be checked, though having two separate properties suggests that it is an expected state. The Deferred that Run returns is probably completed by the base Stop, which would make waiting on it work without further changes, and that deserves the same check.

Order matters around starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished in that first step would clear the blend field and then have it filled again by the assignment, leaving a handle to something already dead. I avoid this by yielding at the top of each loop pass. Since elapsed starts at zero and the duration is above zero, at least one pass is taken, so the first write always comes a frame after Run has returned.

Stopping early is the other delicate spot. If Stop put the old distance back while the coroutine was still alive, the next frame would write over it. So Stop ends the coroutine first, right after its check that the action is running, and only then reaches the restore branch. The host may have been destroyed by then, hence the null test, but the field is cleared regardless so that a later Run starts clean. On the natural end, the coroutine clears the field before calling Stop, so it never tries to cancel itself. The restore remains a jump: easing back would have to go on after the action has stopped, and a new Run during that time would save a half-way distance as the one to restore.

Take a camera at 0.8, a distanceValue of 0.2 and revertOnStop off. Under the present lines the distance is 0.2 before Run returns and the action has already asked itself to stop. With a duration of 2 seconds under the new lines, Run returns with the distance still at 0.8. After half a second it is about 0.706, after one second 0.5, and after two seconds 0.2, at which point the action stops. Stopping it at the one-second mark leaves 0.5; with revertOnStop on, the same stop gives 0.8 back. With a duration of 0, the result is the same 0.2 within Run as before.

I use Mathf.SmoothStep rather than a straight line because a camera that starts and halts abruptly still looks mechanical. It limits its progress argument to the 0-1 range, so a long last frame cannot overshoot, and it ends exactly on the requested number. It does not limit the distances themselves, so the existing remark that the value is not clamped stays true.

Pausing needs its own switch. The jump works with a time scale of zero, but a movement fed by deltaTime would stand still there, which is wrong for a zoom behind a pause menu and right for one during play. A bool choosing unscaledDeltaTime covers both, off by default. I also hold on to the camera type that was active when the blend started, so a switch of type half-way does not drag the new type through the remaining values. Stop still probably restores onto whichever type is active at that time, and I leave that as it is.

A play mode test should pin down the zero-duration case first: value written and action no longer running when Run returns. Then come a timed run that is still running half-way and ends on the exact value, an early stop with and without revertOnStop followed by a few frames to prove that nothing writes afterwards, an inactive camera object, and a run with the time scale at zero for both settings of the switch.

@@ -1,10 +1,13 @@
 /*
  * Writes a distance value to the active camera type of the target's CATCamera and keeps the
- * previous distance. If revertOnStop is off, the action is instant and stops itself at the end of
- * Run. If it is on, the action remains running and Stop restores the kept distance. Run fills the
- * cached camera and distance that Stop later reads.
+ * previous distance. With a duration above zero the value is reached gradually by a coroutine on
+ * the camera, otherwise it is written at once. If revertOnStop is off, the action stops itself as
+ * soon as the value is reached, which without a duration is at the end of Run. If it is on, the
+ * action remains running and Stop restores the kept distance. Run fills the cached camera and
+ * distance that Stop later reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -14,7 +17,9 @@
     [CATegory("Action/Camera"), CATDescription("Sets the Camera Distance on a Camera Controller.", new string[] {
 	"target: Camera Controller object you want to set the Camera Distance of.",
 	"distanceValue: The new distance value (0-1)",
-	"revertOnStop: Should the previous distance be reset when the Action stops?"
+	"revertOnStop: Should the previous distance be reset when the Action stops?",
+	"duration: Seconds until the new distance is reached, 0 sets it at once.",
+	"ignoreTimeScale: Should the change go on while the game is paused or slowed down?"
 	})]
     public class SetCameraDistanceAction : CATAction
     {
@@ -27,12 +32,19 @@
 	public Values.FloatValue distanceValue = null;
 	[Tooltip("Should the previous distance be reset when the Action stops?")]
 	public bool revertOnStop = false;
+	[Tooltip("Seconds until the new distance is reached, 0 sets it at once.")]
+	public float duration = 0f;
+	[Tooltip("Should the change go on while the game is paused or slowed down?")]
+	public bool ignoreTimeScale = false;
 
 	#endregion
 	#region Utilities
 
 	private CATCamera catCamera;
 	private float originalDistance;
+	// The running blend and the component it runs on; blend is null when none is in progress.
+	private MonoBehaviour blendHost;
+	private Coroutine blend;
 
 	#endregion
 	#region Properties
@@ -45,7 +57,13 @@
 
 	public override bool IsInstant {
 	    get {
-		return !revertOnStop;
+		return !revertOnStop && !IsGradual;
+	    }
+	}
+
+	private bool IsGradual {
+	    get {
+		return duration > 0f;
 	    }
 	}
 
@@ -69,12 +87,24 @@
 	    if (catCamera != null)
 	    {
 		originalDistance = catCamera.ActiveCameraType.CameraDistance;
-		// The value is written as given; nothing here clamps it to the 0-1 range.
-		catCamera.ActiveCameraType.CameraDistance = distanceValue.GetValue(context);
+		// The value is used as given; nothing here clamps it to the 0-1 range.
+		float newDistance = distanceValue.GetValue(context);
+		blendHost = catCamera as MonoBehaviour;
+
+		// Inactive objects cannot run coroutines, so they get the value at once.
+		if (IsGradual && blendHost != null && blendHost.gameObject.activeInHierarchy)
+		{
+		    blend = blendHost.StartCoroutine(BlendDistance(newDistance));
+		}
+		else
+		{
+		    catCamera.ActiveCameraType.CameraDistance = newDistance;
+		}
 	    }
 
-	    // If we won't revert anything no reason to continue running, so stop.
-	    if (!revertOnStop)
+	    // If we won't revert anything no reason to continue running, so stop. A blend in progress
+	    // stops the action itself when it is done.
+	    if (!revertOnStop && blend == null)
 	    {
 		this.Stop();
 	    }
@@ -82,11 +112,43 @@
 	    return result;
 	}
 
+	// Moves the distance from the saved one to the new one over the duration.
+	private IEnumerator BlendDistance(float newDistance)
+	{
+	    // Stay with the camera type the blend started on, even if another one becomes active.
+	    var cameraType = catCamera.ActiveCameraType;
+	    var elapsed = 0f;
+
+	    while (elapsed < duration)
+	    {
+		// Yield first, so that Run has stored the coroutine before anything else happens.
+		yield return null;
+
+		elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		cameraType.CameraDistance = Mathf.SmoothStep(originalDistance, newDistance, elapsed / duration);
+	    }
+
+	    // Cleared before Stop, which would otherwise try to cancel this coroutine.
+	    blend = null;
+
+	    if (!revertOnStop)
+	    {
+		this.Stop();
+	    }
+	}
+
 	public override bool Stop()
 	{
 	    // Returns false without touching the camera when the action is not running.
 	    if (!this.IsRunning)
 		return false;
+
+	    // End an unfinished blend first, so that it cannot write to the camera afterwards.
+	    if (blend != null && blendHost != null)
+	    {
+		blendHost.StopCoroutine(blend);
+	    }
+	    blend = null;
 
 	    if (revertOnStop && catCamera != null)
 	    {
